A column configuration record carries a business type, a market-code pattern and a column list, but the class offers no way to use the first two to reach the third. Every screen that wants the columns for a quote has to apply the pattern itself, decide what a missing pattern means and cope with a column list that was never assigned. Those choices can easily differ between screens. We want the configuration class to answer, from the loaded records, which record and which columns apply to a given business type and market code, and to find one column by property name. Existing members and the stored settings must stay as they are.

The record is a passive holder today. BizType and MarketCodeRegex are plain strings with a getter and a setter, Fields is a plain list, and the header comment says outright that the class does no parsing or validation of its own. The two strings exist only to say when the list applies, yet nothing in the class connects them to it.

The cost falls on whoever wants columns for a quote. That code has to walk the records, compare the business type, run the pattern against the market code and then read Fields. Each step hides a decision. Fields is documented as staying null until a list is assigned, and a MarketCodeRegex that was never set is null too, which Regex.IsMatch rejects with an ArgumentNullException. Other code in the program probably does some of this matching already. That still has to be checked before anything is moved over to the new lookup.

I want those decisions made once, beside the data they concern. So the class gets a static FindConfig that takes the loaded records, a business type and a market code and returns the record that applies, or null. FindFields builds on it and returns the columns directly. An instance method, AppliesTo, holds the actual condition, and GetField finds a single column inside one record.

A separate lookup class would also work, but the rules are about what BizType and MarketCodeRegex mean, and a reader looks for that where they are declared. The class already carries static helpers for interpreting its strings, according to its header, so static lookups fit its habit. I also considered exposing the result as properties, such as a ready-made Regex object. I prefer methods, because these records are probably filled by a serializer, and a new public property could find its way into the stored settings. A method cannot.

The business type comparison is the simple half: an exact string comparison, case included. I see no sign in the class that case should be ignored, and a loose comparison could merge two types that were meant to be distinct. I put that rule in the BizType documentation, since whoever fills in the value needs to know it.

The pattern needs more thought. A record whose MarketCodeRegex is null or empty applies to every market. For the empty string this is simply what a regular expression does, as an empty pattern matches any input, and treating null the same way avoids a distinction that a configuration author would hardly expect. It also gives a natural way to write a general record for a business type.

When there is a pattern, I use the ordinary search semantics of Regex.IsMatch, with no hidden anchoring. The property is called a regex, so its author should be able to rely on the normal meaning. The consequence is that a pattern of SH also matches a market code of XSHG, and someone who wants the beginning only has to write ^SH. That is worth a sentence in the comment, because it is the likeliest surprise.

Several records can apply to the same quote, so the order matters. I take the first one in list order. Ranking a record with a pattern above one without would be friendlier to a badly ordered list, but it adds a second rule that has to be learned, and it still gives no answer when two patterns both match. List order is predictable and under the author's control, and the comment on FindConfig says that the specific record belongs before the general one.

Take two records, both with a BizType of stock. The first has the pattern ^SH and the second has none. At present the class can only hand back those strings, and a caller that passes the second record's null pattern to Regex.IsMatch gets an exception. With the lookup, stock and SH01 give the first record, and stock and HK01 fail the first pattern and give the second. Asking for fund with either code gives null from FindConfig and an empty list from FindFields.

A market code may be unknown when the lookup runs, for example before an instrument has been chosen. A null code must not reach Regex.IsMatch, so a record with a pattern does not apply in that case, while a record without one still does. In the example above, stock with a null code gives the second record, which is the sensible general answer.

A malformed pattern is different. With a code of SH01 and a pattern of (SH, Regex.IsMatch throws an ArgumentException that describes the parsing problem. I let it through. Swallowing it would make the record look as if it did not apply, and the user would get the columns of some other record with nothing to explain why. The exception only arises when the record is actually tried, so an earlier match or a different business type can leave it unnoticed. The header comment says that such a mistake surfaces at matching time.

FindFields never returns null. No matching record and a matching record with an unassigned Fields both give an empty list, so a caller can loop without a check. Whoever needs to tell those cases apart can call FindConfig. The returned list is a new one, because a screen may well sort or trim its columns, and doing so on the stored list would change the configuration for every later lookup. The FieldModel objects in it are still shared, and the comment says so. GetField returns null when the list is unassigned or the name is absent, and the first entry when a name occurs twice.

I do not keep a parsed Regex in the record. That would need a second field that has to be reset whenever MarketCodeRegex is assigned, and the static Regex.IsMatch already keeps a small cache of recently used patterns. The existing members keep their signatures and behaviour. QuaberixQuoteBoard and QuaberixQuoteSnapshot call the static converters on FieldModel with strings, and those calls are unaffected. The only new dependency is System.Text.RegularExpressions from the standard library.

Tests should pin the rules that somebody could reasonably have chosen otherwise: null and empty patterns both apply to any market, SH finds XSHG while ^SH does not, and a null market code skips a record with a pattern but reaches one without. They should also show that swapping the two stock records changes the result for SH01, that a malformed pattern throws once it is tried with a code, that removing an entry from the result of FindFields leaves the record's own list intact, and that GetField returns null on a record whose Fields was never assigned.

@@ -2,11 +2,14 @@
  * Holds one configuration record for quote columns: a business type, a market-code regex string
  * and a list of column definitions. Each nested FieldModel keeps its brush and width settings as
  * coded strings. The static converters on FieldModel turn those strings into ValueBrushType,
- * LableBrushType and WidthEnum values. The class does no parsing or validation of its own. The
- * converters are pure lookups that callers apply to the stored strings when they need the typed
- * value.
+ * LableBrushType and WidthEnum values. The converters are pure lookups that callers apply to the
+ * stored strings when they need the typed value. The class also picks the record for a quote:
+ * FindConfig and FindFields search loaded records by business type and market code, and GetField
+ * looks up one column of a record. Nothing is validated when a record is filled, so a malformed
+ * MarketCodeRegex only shows up when the record is matched.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace QUABERIX.Component.Quote
@@ -16,6 +19,57 @@
     /// </summary>
     public class ComponentFieldsConfigData
     {
+        #region Lookup
+
+        /// <summary>
+        /// Finds the record that applies to a quote. Records are tried in list order and the first
+        /// one that applies wins, so a record for particular markets belongs before a record of
+        /// the same business type that has no MarketCodeRegex.
+        /// </summary>
+        /// <param name="configs">loaded configuration records</param>
+        /// <param name="bizType">business type of the quote</param>
+        /// <param name="marketCode">market code of the quote, null when it is not known</param>
+        /// <returns>the first record that applies, or null when none does</returns>
+        public static ComponentFieldsConfigData FindConfig(
+            IEnumerable<ComponentFieldsConfigData> configs, string bizType, string marketCode)
+        {
+            foreach (var config in configs)
+            {
+                if (config.AppliesTo(bizType, marketCode))
+                {
+                    return config;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the columns for a quote, in the order the record lists them. The result is a new
+        /// list, so a caller can sort or trim it without touching the record, but the FieldModel
+        /// objects in it are the record's own.
+        /// </summary>
+        /// <returns>the columns, or an empty list when no record applies or it has none</returns>
+        public static List<FieldModel> FindFields(
+            IEnumerable<ComponentFieldsConfigData> configs, string bizType, string marketCode)
+        {
+            var config = FindConfig(configs, bizType, marketCode);
+            if (config == null || config.Fields == null)
+            {
+                return new List<FieldModel>();
+            }
+            return new List<FieldModel>(config.Fields);
+        }
+
+        /// <summary>
+        /// Tells whether this record applies to a quote of the given business type and market.
+        /// </summary>
+        public bool AppliesTo(string bizType, string marketCode)
+        {
+            return _bizType == bizType && MatchesMarketCode(marketCode);
+        }
+
+        #endregion
+
         #region 字段
 
         #region BizType - Sting
@@ -23,6 +77,7 @@
         private string _bizType;
         /// <summary>
         /// 业务类型
+        /// Compared exactly, case included, when the record for a quote is looked up.
         /// </summary>
         public string BizType
         {
@@ -44,11 +99,26 @@
             set { _marketCodeRegex = value; }
         }
 
+        /// <summary>
+        /// A record without a pattern applies to every market. A pattern is searched for anywhere
+        /// in the market code, so one that must cover the whole code needs ^ and $. An unknown
+        /// (null) market code never matches a pattern. For a known code, a malformed pattern
+        /// throws the ArgumentException of Regex instead of passing for "does not apply".
+        /// </summary>
+        private bool MatchesMarketCode(string marketCode)
+        {
+            if (string.IsNullOrEmpty(_marketCodeRegex))
+            {
+                return true;
+            }
+            return marketCode != null && Regex.IsMatch(marketCode, _marketCodeRegex);
+        }
+
         #endregion
 
         /// <summary>
         /// Not initialised here, so Fields stays null until a caller assigns a list, and code that
-        /// reads it must allow for that.
+        /// reads it must allow for that. FindFields and GetField already do.
         /// </summary>
         private List<FieldModel> _fields;
         /// <summary>
@@ -58,6 +128,20 @@
         {
             get { return _fields; }
             set { _fields = value; }
+        }
+
+        /// <summary>
+        /// Finds one column of this record by its PropertyName, compared exactly. If the record
+        /// lists the same PropertyName twice, the first one is returned.
+        /// </summary>
+        /// <returns>the column, or null when the record does not have it</returns>
+        public FieldModel GetField(string propertyName)
+        {
+            if (_fields == null)
+            {
+                return null;
+            }
+            return _fields.Find(field => field.PropertyName == propertyName);
         }
         #endregion
 
